Failures in the sound system are hard to track down. When a queued .wav file fails to play, the log entry says only "播放错误:" and never names the file. A prompt or amount digit whose recording is missing is dropped without any record, so a wrong amount announcement leaves no trace. Stopping the player logs an ordinary shutdown as a fatal playback error, and hides real failures to end the thread. Every failure should be logged with the file and the cause. Normal shutdown should not appear as an error. Return values and playback order must stay as they are.

The worker thread wraps its whole loop body in a single catch (Exception ex). That catch logs "播放错误:" with the exception, then tries to stop and recreate the SoundPlayer inside a nested try whose empty catch discards anything that goes wrong. The path being played is declared inside the try as soundLocation, so the catch cannot reach it. The log entry therefore says that something failed but never says which recording. With dozens of short prompt files and amount digits going through one queue, that is the single most useful fact, and it is missing.

SoundPlayer fails in a few distinct ways that point to different fixes. A file can be deleted between the File.Exists check at enqueue time and its turn in the queue, which gives a FileNotFoundException. A file can be present but not valid wave data, which SoundPlayer reports as an InvalidOperationException. Loading can time out. An operator reading the log should be able to tell "the recording vanished" from "the recording is corrupt" without opening the stack trace. I will move the declaration of soundLocation to the top of the loop body, just outside the try, initialised to "" as it is now. Then I will add separate catches for FileNotFoundException, InvalidOperationException and TimeoutException, each with a message that names the file, and keep the general catch last as "播放错误:" followed by the path. The general message keeps its old prefix, so anyone searching the log for it still finds these entries.

There is a second, quieter problem in that catch. StopPlay sets the signal and calls playThread.Abort() straight away. The worker has usually not woken yet, so the abort lands while it sits in signal.WaitOne(). On a runtime that supports Abort, that raises ThreadAbortException in the worker, and the catch (Exception ex) logs it at Fatal as "播放错误:". Every ordinary shutdown therefore writes a fatal playback error. I will put a catch (ThreadAbortException) ahead of the others with no logging in it. The runtime rethrows the abort at the end of that block, so the thread still ends exactly as it does today. The only difference is that the false error entry goes away.

The player reset code gets the same treatment. Today, if soundPlayer.Stop() throws, the assignment of a new SoundPlayer is skipped and the failure is swallowed. The loop then carries on with the same broken player and nothing records why. With four catches needing the same reset, I will move it into one private method that returns the replacement. That method logs a failed Stop instead of discarding it, and always hands back a fresh player. This also fits the existing comment that the player is replaced after a playback exception. That comment was not quite true when Stop threw.

I considered one catch that switches on the exception type to pick a message. Separate catch clauses read more plainly. Each clause has one line of logging and one call to the reset method, so the repetition is small. I also thought about logging the failed file once more, or putting it back in the queue. Retrying a corrupt or missing file would just fail again and could replay parts of an amount out of order, so I will stay with "log and move on".

StopPlay has its own gap. When StartPlay was never called, playThread is null. The Abort call then throws NullReferenceException, and the inner empty catch hides it. That is harmless, but the same empty catch also hides real problems such as ThreadStateException, or any other reason the worker could not be ended. On runtimes where Thread.Abort is not supported, it throws PlatformNotSupportedException. There the worker still leaves on its own, because isStopped is set before the signal. That case is expected and should stay quiet. I will check playThread for null before calling Abort, treat PlatformNotSupportedException as expected, and log any other exception under a message that extends the existing "关闭声音系统" wording. I will also fix the comment that says any exception from Abort is ignored. The outer catch and the clearing of playThread stay as they are, so StartPlay still builds a fresh thread afterwards.

Next come the entry points. PlaySound and IotPlaySound return false when the .wav file is missing. Callers rely on that, since one of them asserts false for "无此录音", so the return value must not change. Today nothing is recorded about which path was tried, so a recording with a slightly wrong name cannot be told apart from one that was never installed. PlaySoundTest and IotPlaySoundTest have the same gap in their type == 0 branch, which just returns. For all four I will log the full path that was tried, together with a short description of which entry point asked for it, and keep the same return.

The money methods are where the gap hurts most. PlayReceiveMoney splits the converted amount plus "元" into characters and queues one file per character. Any character without a recording is skipped, and the comment there even says "skipped silently". If one digit's file is missing, the customer hears a different amount than the one received, and nothing in the log explains why. I will add an else branch that logs each missing part with the amount in the message. I will leave playback alone: the parts that exist are still queued in order, and the signal is still set once at the end. I will rewrite the comment so it no longer says "silently". IotPlayReceiveMoney gets the same else branch.

For the missing-file log I need a call that already exists in this file. The file only ever calls LogHelper.Log.Fatal with a message and an exception. I will reuse that form and pass a FileNotFoundException built with the path as its FileName. That keeps the log entry in the same shape as the others, and the path appears both in the message text and on the exception. One small private helper holds this, so the six call sites stay one line each and share one wording.

Here is a concrete case. PlaySound("无此录音") on the file branch builds the path SoundFiles\无此录音.wav under the app start path, finds no file, and returns false. After the change it still returns false, and the log gains one entry whose message starts with "播放提示音:找不到声音文件" followed by that path. PlayReceiveMoney(12.5m) on the file branch queues the files for each character of the converted amount plus 元.wav. If 元.wav were missing, today the sequence would simply end without it and nothing would be logged. Afterwards the same files play, and one entry is logged naming "金额播报12.5元" and the path of 元.wav.

Shutdown is the other case. A helper that was started and is idle, with its worker blocked in WaitOne, gets StopPlay. Today that produces a Fatal "播放错误:" entry carrying a ThreadAbortException. Afterwards the worker ends with no log entry. A helper that was never started gets StopPlay, as a test fixture does right after construction. Today that throws and swallows a NullReferenceException. Afterwards the Abort is simply skipped. In both cases playThread ends as null.

Some edge cases remain. TryDequeue sets its out argument to null when it fails. An exception on that pass would then log a message ending with an empty path, the same as the old text. An exception raised while waiting leaves soundLocation at "", so the message is exactly today's "播放错误:". Because soundLocation is declared fresh on each pass of the loop, a failure never carries the previous file's name. The speech branches are untouched. Their exceptions still reach the caller exactly as before, and their return values do not change.

Nothing outside this class has to change. Every public signature, return value, queue order and signal use stays the same. Only the log gets more entries, and it loses the false entry on shutdown.

A test should pin down that PlaySound still returns false for a missing name and true for a present one, and that StopPlay on a never-started helper does not throw. It should also check that a helper can be started, stopped and started again, with a queued file playing afterwards. If the logging library lets a test capture output, two more checks would be worth adding: a missing prompt produces an entry that contains its full path, and an idle StopPlay produces no "播放错误" entry.

@@ -53,6 +53,9 @@
                 SoundPlayer soundPlayer = new SoundPlayer();
                 while (true)
                 {
+                    // Kept outside the try so that a failure can be logged with the file that
+                    // caused it.
+                    string soundLocation = "";
                     try
                     {
                         if (this.soundQueue.IsEmpty)
@@ -68,7 +71,6 @@
                         {
                             break;
                         }
-                        string soundLocation = "";
                         // This can fail when the thread was woken with nothing queued, in which
                         // case the loop goes round and waits again.
                         if (this.soundQueue.TryDequeue(out soundLocation))
@@ -79,19 +81,35 @@
                             soundPlayer.PlaySync();
                         }
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // StopPlay aborts the worker, usually while it waits on the signal; that
+                        // is a normal shutdown, not a playback error, so it is not logged. The
+                        // runtime rethrows the abort at the end of this block and the thread ends.
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        // The file existed when it was queued but was gone when its turn came.
+                        LogFileHelper.LogHelper.Log.Fatal("播放错误,声音文件已不存在:" + soundLocation, ex);
+                        soundPlayer = this.ResetPlayer(soundPlayer);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // SoundPlayer reports a file it cannot read as wave data this way.
+                        LogFileHelper.LogHelper.Log.Fatal("播放错误,声音文件不是有效的wav格式:" + soundLocation, ex);
+                        soundPlayer = this.ResetPlayer(soundPlayer);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        LogFileHelper.LogHelper.Log.Fatal("播放错误,加载声音文件超时:" + soundLocation, ex);
+                        soundPlayer = this.ResetPlayer(soundPlayer);
+                    }
                     catch (Exception ex)
                     {
-                        // The error is logged and the player recreated, and the loop keeps
-                        // running, so one unplayable file does not end the thread.
-                        LogFileHelper.LogHelper.Log.Fatal("播放错误:", ex);
-                        try
-                        {
-                            soundPlayer.Stop();
-                            soundPlayer = new SoundPlayer();
-                        }
-                        catch
-                        {
-                        }
+                        // Any other failure is logged with the file and the player recreated, and
+                        // the loop keeps running, so one unplayable file does not end the thread.
+                        LogFileHelper.LogHelper.Log.Fatal("播放错误:" + soundLocation, ex);
+                        soundPlayer = this.ResetPlayer(soundPlayer);
                     }
                 }
             });
@@ -112,6 +130,7 @@
                     this.signal.Set();
                     return true;
                 }
+                this.LogMissingSound("播放提示音", soundLocation);
                 return false;
             }
             this.speech.Rate = GlobalStatic.Ins.SoundSpeed;
@@ -125,7 +144,8 @@
             {
                 // Each character of the converted amount plus 元 is looked up as its own .wav file;
                 // if ConvertSum yields three characters, four files are tried, the last being
-                // 元.wav, and missing ones are skipped silently.
+                // 元.wav; missing ones are skipped, and each is logged with the amount so that a
+                // shortened announcement can be traced.
                 char[] array = (new ConvertMoney().ConvertSum(_money) + "元").ToCharArray();
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -135,6 +155,10 @@
                     {
                         this.soundQueue.Enqueue(soundLocation);
                     }
+                    else
+                    {
+                        this.LogMissingSound("金额播报" + _money + "元", soundLocation);
+                    }
                 }
                 // Set once after all parts are queued, so the worker plays the whole sequence in a
                 // row.
@@ -158,6 +182,10 @@
                     this.soundQueue.Enqueue(soundLocation);
                     this.signal.Set();
                 }
+                else
+                {
+                    this.LogMissingSound("试听提示音", soundLocation);
+                }
                 return;
             }
             this.speech.Rate = speed;
@@ -175,6 +203,7 @@
                     this.signal.Set();
                     return true;
                 }
+                this.LogMissingSound("Iot播放提示音", soundLocation);
                 return false;
             }
             this.iotSpeech.Rate = GlobalStatic.Ins.IotSoundSpeed;
@@ -195,6 +224,10 @@
                     {
                         this.soundQueue.Enqueue(soundLocation);
                     }
+                    else
+                    {
+                        this.LogMissingSound("Iot金额播报" + _money + "元", soundLocation);
+                    }
                 }
                 this.signal.Set();
                 return;
@@ -213,6 +246,10 @@
                     this.soundQueue.Enqueue(soundLocation);
                     this.signal.Set();
                 }
+                else
+                {
+                    this.LogMissingSound("Iot试听提示音", soundLocation);
+                }
                 return;
             }
             this.iotSpeech.Rate = speed;
@@ -223,17 +260,26 @@
         {
             try
             {
-                // Set before the signal so the woken worker sees the flag; any exception from
-                // Abort is ignored, and playThread is cleared so that StartPlay creates a fresh
-                // thread.
+                // Set before the signal so the woken worker sees the flag; playThread is cleared
+                // so that StartPlay creates a fresh thread.
                 this.isStopped = true;
                 this.signal.Set();
-                try
-                {
-                    this.playThread.Abort();
-                }
-                catch
-                {
+                // Nothing to abort when StartPlay was never called.
+                if (this.playThread != null)
+                {
+                    try
+                    {
+                        this.playThread.Abort();
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Runtimes without Thread.Abort: the worker leaves on its own once it
+                        // sees isStopped, after the signal or after the file now playing ends.
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Fatal("关闭声音系统,结束播放线程失败:", ex);
+                    }
                 }
                 this.playThread = null;
             }
@@ -241,6 +287,32 @@
             {
                 LogHelper.Log.Fatal("关闭声音系统:", ex);
             }
+        }
+
+        /// <summary>
+        /// Stops a player that failed and returns a fresh one. A failure to stop is logged
+        /// rather than swallowed, and a fresh player is returned either way.
+        /// </summary>
+        private SoundPlayer ResetPlayer(SoundPlayer failedPlayer)
+        {
+            try
+            {
+                failedPlayer.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Fatal("停止播放器失败:", ex);
+            }
+            return new SoundPlayer();
+        }
+
+        /// <summary>
+        /// Records a recording that could not be found, naming what asked for it and the full
+        /// path that was tried, so a missing file can be told apart from a playback failure.
+        /// </summary>
+        private void LogMissingSound(string source, string soundLocation)
+        {
+            LogHelper.Log.Fatal(source + ":找不到声音文件 " + soundLocation, new FileNotFoundException("找不到声音文件", soundLocation));
         }
 
         public SoundHelper()
